Both MergeInto helpers always let the second collection win. When a key exists in both, the value from `second` replaces the one in `first`. That is fine for applying overrides. It is awkward when `second` only holds fallback or default values that should fill gaps without clobbering what the caller already set. Today that case needs manual filtering before the merge.

Both the dictionary and the ordered key/value list versions should offer a fill-only mode. In that mode, entries already in `first` are left untouched and only missing keys are added. The current overwrite behaviour must stay the default.

The dictionary overload of MergeInto loops over `second.Keys` and assigns `first[key] = second[key]`. Every shared key therefore ends up with the value from `second`, and keys only in `first` survive. The list overload does the same job for an ordered list of pairs, in two passes. The first pass walks `first`, looks up each key in `second` with Find, and swaps the matching entry in place with Remove followed by Insert at `i`. The second pass collects the keys of `second` that `first` still lacks and appends those pairs in `second`'s order. Neither method can be told to keep `first`'s value, so "apply defaults" merges are not expressible.

I want an optional `bool overwriteExisting = true` on both overloads. With the default, every existing call compiles unchanged and behaves exactly as now. Passing false asks for the fill-only merge. I considered a separate method for the fill-only case, but that would duplicate the fiddly list logic or force a shared private helper. A flag keeps one name per shape and mirrors how the two overloads already parallel each other. A conflict-resolution delegate is more than anything here asks for.

For the dictionary overload, the change is a guard at the top of the loop body. When `overwriteExisting` is false and `first.ContainsKey(key)` is true, the key is skipped. Otherwise the assignment runs as before. TryAdd would be shorter, but ContainsKey works on every framework this code might target, and the file already leans on it.

For the list overload, the in-place replacement pass is exactly the part that must not run in fill-only mode. The append pass is already fill-only by nature, because it only adds keys that `first` does not contain. So the simplest correct change is to fold the flag into the for condition: `overwriteExisting && i < first.Count`. When the flag is false the first pass never executes, and `first` reaches the append pass untouched. Wrapping the loop in an if block would reindent the whole body for no behavioural gain, so I prefer the condition plus a comment that says so.

The existing comments need to stay true. The comment inside the list method currently says keys in `first` are removed if they exist in `second`. I'll reword it to cover the new mode. I'll also give the list overload a summary, since it has none. The dictionary summary already describes the overwrite behaviour and needs a sentence about the false case. A short note above the append pass will make clear it runs in both modes.

Here is an example. Take a dictionary `first` of {a:1, b:2} and a `second` of {b:3, c:4}.
- Today, and with the default flag, the result is {a:1, b:3, c:4}.
- With `overwriteExisting` false, the result is {a:1, b:2, c:4}.

The list version with the same pairs behaves the same way:
- With the default flag it yields [a:1, b:3, c:4]. `b` is replaced at position 1 and `c` is appended.
- With false it yields [a:1, b:2, c:4]. `b` keeps both its original value and its position.

Edge cases are mostly inherited. If `second` contains a key twice, the append pass adds only the first occurrence, because after that `first.ContainsKey` is true. This holds in both modes. The existing caveat about a default pair with a null key only concerns the replacement pass, which fill-only mode skips entirely. An empty `second` leaves `first` unchanged either way. Adding an optional parameter changes the compiled signature, so anything built against the old method needs a recompile. That is probably fine for an in-app extension class.

Tests should pin down four things:
- The default still overwrites in both overloads.
- Passing false keeps `first`'s values for shared keys and still adds missing ones.
- For the list, positions of existing entries stay put and new keys arrive in `second`'s order, for example [a, b] merged with [c, b, d] non-overwriting gives [a, b, c, d].
- Duplicates in `second` still contribute only once.

@@ -58,12 +58,17 @@
 
         /// <summary>
         /// Values from second overwrite values in first that share a key; first's other entries are
-        /// kept.
+        /// kept. When <paramref name="overwriteExisting"/> is false, first keeps its own value for a
+        /// shared key and only keys missing from first are added.
         /// </summary>
-        public static void MergeInto(this Dictionary<string, object> first, Dictionary<string, object> second)
+        public static void MergeInto(this Dictionary<string, object> first, Dictionary<string, object> second,
+            bool overwriteExisting = true)
         {
             foreach (var key in second.Keys)
             {
+                if (!overwriteExisting && first.ContainsKey(key))
+                    continue;
+
                 first[key] = second[key];
             }
         }
@@ -74,13 +79,21 @@
         public static bool ContainsKey(this List<KeyValuePair<string, object>> pairs, string key) =>
             pairs.Exists(kvp => kvp.Key == key);
 
+        /// <summary>
+        /// Ordered counterpart of the dictionary overload. Entries from second replace entries of
+        /// first that share a key, in place; keys only in second are appended in second's order.
+        /// When <paramref name="overwriteExisting"/> is false, first keeps its own entries for shared
+        /// keys and only the missing keys are appended.
+        /// </summary>
         public static void MergeInto(this List<KeyValuePair<string, object>> first,
-            List<KeyValuePair<string, object>> second)
+            List<KeyValuePair<string, object>> second, bool overwriteExisting = true)
         {
-            // Make sure to remove keys in the `first` dictionary if they exist in `second`
+            // Unless overwriteExisting is false, make sure to replace entries in the `first` dictionary
+            // if their keys exist in `second`
             // Also make sure to add keys ot the `first` dictionary in the same order as they
             // are in the `second` dictionary
-            for (int i = 0; i < first.Count; i++)
+            // When not overwriting, this replacement pass is skipped entirely.
+            for (int i = 0; overwriteExisting && i < first.Count; i++)
             {
                 // Entries from second replace matching entries of first in place, keeping their
                 // position; keys only in second are appended afterwards in second's order.
@@ -101,6 +114,7 @@
                 }
             }
 
+            // Keys missing from `first` are appended whether or not existing entries were overwritten
             var secondKeyArray =
                 second.Select(kvp => kvp.Key)
                     .Where(key => !first.ContainsKey(key))
